The channel 3 change events on the control promise that subscribing and unsubscribing are safe from several threads, but a change can still be lost. If another thread detaches a handler and attaches the same one again while a subscription is in progress, that subscription can silently vanish. An unsubscription can be dropped in the same way, so a detached handler keeps being called. We want every add and remove on all five events to take effect whatever other threads do, still without locks, and the retry rule should not have to be kept right in ten separate copies.

Each of the five events has an add and a remove accessor, and each accessor carries its own copy of one loop. It takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange and repeats while current != previous. The intent is sound: if the field moved in the meantime, start again from the newer value.

The weak point is the loop condition. CompareExchange on a class type decides by reference whether the field still holds the snapshot. The != operator between two delegates does not: it compares targets, methods and invocation lists, so two separate instances that describe the same handlers count as equal. The two halves of the loop therefore disagree about what "unchanged" means.

That disagreement only matters when the field has been replaced by a different instance with equal contents, but this is easy to produce. Writing -= and then += with a method group normally creates a fresh delegate each time, so detaching and reattaching one handler leaves a list that is equal to the old one and is not the same object.

Take ChangedOperatingMode3 holding a list A that contains only handler H, while one thread adds K. It snapshots A. Before its exchange, a second thread removes H and adds H again, so the field now holds A2, equal to A but a different object. The exchange sees A2 instead of A, stores nothing and returns A2. Under the present condition current is A2, previous is A, A2 != A is false, and the loop ends. K is never stored and nobody is told.

With a reference comparison the same sequence goes differently. A2 and A are not the same object, so the loop runs again with A2 as the snapshot, builds a list of H followed by K, and the exchange succeeds if nobody interferes a second time. It then returns A2, which is the snapshot itself, and the loop stops with both handlers in place.

Removal has the mirror problem. Suppose the field holds H then K and one thread removes H while another removes K and adds it back. The list is H then K again, in a new instance. The first thread's exchange fails, the value comparison calls the two lists equal, and H stays subscribed although its owner believes it has left. That is arguably worse than a lost subscription, since a handler can then run on an object that is being torn down. Dali102MCView detaches its handlers from all five of these events with -=, so removal is a path the program really uses.

The smallest repair would be to cast one side to object in each of the ten conditions. It would work, but it leaves ten copies of a rule that is easy to get subtly wrong, and a missing cast looks perfectly natural to a reader. I prefer a single loop that every accessor goes through, so the comparison is stated and explained in one place. A lock would also close the gap, but the file sets out to avoid locks and nothing here calls for giving that up.

The shared loop has to serve both EventHandler and EventHandler<PropertyEventArgs>, so I make it generic over the handler type. Constraining the type parameter to class is enough for Interlocked.CompareExchange and avoids depending on the newer language versions that accept Delegate as a constraint. The price is a couple of casts through object inside the helper. The accessors themselves then need no casts, which means the remark on ChangedScenes3 about casts using the generic handler type has to be reworded.

The operation itself goes in as a Func over Delegate, and the accessors pass Delegate.Combine or Delegate.Remove directly. Both take the existing list first and the handler second, so one call order suits both. Two helpers, one per operation, would save a small delegate allocation that a method group argument can cost, but they would duplicate the very condition I am trying to keep in one place. Subscribing to a control is not a hot path, so I accept the allocation.

The field must be passed by ref, because the exchange has to act on the control's own field and not on a copy. The helper can be static since it touches nothing but its arguments. I end its name in 3, like the events, because the class is partial and the other channels probably have accessors of the same shape; a more general name could collide with something there.

The ordinary cases come out as before. Adding H to an empty event takes a null snapshot; combining null with H gives H itself, the exchange finds null, stores H and returns null, and both the present and the new condition end the loop. Removing a handler that was never attached gives back the same list, which is stored over itself. Removing the only handler puts the field back to null. The one difference a subscriber can notice is that an add or remove that used to disappear under contention now takes effect.

Reference comparison brings no new risk of stopping too early. If the field moves away and later returns to the very same object, the exchange succeeds, and that is right, because a delegate's invocation list never changes after it is built. Nor can the loop spin without cause: another pass happens only when the field held a different object at the moment of the exchange.

A test should pin the contended case for both operations. One thread repeatedly detaches and reattaches a handler on an event while another adds a known number of distinct handlers; afterwards raising the event must reach every one of them. The counterpart removes distinct handlers under the same churn and expects none of them to be called. Such a test depends on timing, so it needs plenty of rounds, and it should cover one plain event and one that carries PropertyEventArgs. A single-threaded check that a handler attached twice and detached once still runs once guards the ordinary semantics.

@@ -1,6 +1,6 @@
 /*
  * Exposes five change events for channel 3 of the control, each backed by its own delegate field.
- * Subscribing and unsubscribing avoid locks: each accessor builds a new delegate from a snapshot
+ * Subscribing and unsubscribing avoid locks: one shared loop builds a new delegate from a snapshot
  * of the field and publishes it with Interlocked.CompareExchange, retrying until no other thread
  * changed the field in between.
  */
@@ -12,30 +12,28 @@
 
 namespace LordeMex.Features {
 	public partial class ZentevikDali102MCControl : UserControl {
+		/// <summary>
+		/// Replaces a handler list with change(list, value), starting over whenever another thread stored
+		/// a different list in the meantime. Example: two threads both read null, one stores its handler,
+		/// the other's exchange returns that handler instead of null and it loops to combine onto it.
+		/// </summary>
+		private static void ExchangeHandlers3<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change) where THandler : class {
+			THandler current = handlers, previous;
+			do {
+				previous = current;
+				THandler updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref handlers, updated, previous);
+				// By reference, as CompareExchange itself compares: != on two delegates is also false for
+				// separate instances with equal lists, and would end the loop with nothing stored.
+			} while (!ReferenceEquals(current, previous));
+		}
+
 		public event EventHandler ChangedExtendedFadeTimeMultiplier3 {
 			add {
-				EventHandler current = _changedExtendedFadeTimeMultiplier3, previous;
-				// CompareExchange returns the field's value before the call; a mismatch with the
-				// snapshot means another thread got in first, so the loop retries on that newer
-				// value rather than overwriting it. Example: two threads both read null, one
-				// stores its handler, the other's exchange returns that handler instead of null
-				// and it loops to combine onto it.
-				do {
-					previous = current;
-					// Combining onto a null snapshot yields the added handler itself, so the first
-					// subscriber needs no special case.
-					current = Interlocked.CompareExchange(ref _changedExtendedFadeTimeMultiplier3, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedExtendedFadeTimeMultiplier3, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler current = _changedExtendedFadeTimeMultiplier3, previous;
-				do {
-					previous = current;
-					// Delegate.Remove drops the last matching occurrence; an unsubscribed handler
-					// leaves the list unchanged, and removing the only handler sets the field back
-					// to null.
-					current = Interlocked.CompareExchange(ref _changedExtendedFadeTimeMultiplier3, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedExtendedFadeTimeMultiplier3, value, Delegate.Remove);
 			}
 		}
 
@@ -44,18 +42,10 @@
 		/// </summary>
 		public event EventHandler ChangedOperatingMode3 {
 			add {
-				EventHandler current = _changedOperatingMode3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedOperatingMode3, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedOperatingMode3, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler current = _changedOperatingMode3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedOperatingMode3, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedOperatingMode3, value, Delegate.Remove);
 			}
 		}
 
@@ -64,38 +54,22 @@
 		/// </summary>
 		public event EventHandler ChangedShortAddress3 {
 			add {
-				EventHandler current = _changedShortAddress3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedShortAddress3, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedShortAddress3, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler current = _changedShortAddress3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedShortAddress3, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedShortAddress3, value, Delegate.Remove);
 			}
 		}
 
 		/// <summary>
-		/// Subscribers here take PropertyEventArgs, so the casts use the generic handler type.
+		/// Same retry pattern; subscribers here take PropertyEventArgs through the generic handler type.
 		/// </summary>
 		public event EventHandler<PropertyEventArgs> ChangedScenes3 {
 			add {
-				EventHandler<PropertyEventArgs> current = _changedScenes3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedScenes3, (EventHandler<PropertyEventArgs>)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedScenes3, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler<PropertyEventArgs> current = _changedScenes3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedScenes3, (EventHandler<PropertyEventArgs>)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedScenes3, value, Delegate.Remove);
 			}
 		}
 
@@ -104,18 +78,10 @@
 		/// </summary>
 		public event EventHandler<PropertyEventArgs> ChangedGearGroups3 {
 			add {
-				EventHandler<PropertyEventArgs> current = _changedGearGroups3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedGearGroups3, (EventHandler<PropertyEventArgs>)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedGearGroups3, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler<PropertyEventArgs> current = _changedGearGroups3, previous;
-				do {
-					previous = current;
-					current = Interlocked.CompareExchange(ref _changedGearGroups3, (EventHandler<PropertyEventArgs>)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
+				ExchangeHandlers3(ref _changedGearGroups3, value, Delegate.Remove);
 			}
 		}
 	}
